Combining an empty envelope with a real one gives an empty result, so a total extent cannot be built up from a freshly created envelope. Both forms of Union should treat an empty envelope as contributing nothing, so that the known extent survives.

Both forms of Union take Math.Min and Math.Max of each coordinate pair. Those functions return NaN as soon as either argument is NaN, and the comment in the static form accepts that an empty envelope makes the result empty. That defeats the most natural use of the method: start from an empty envelope and fold in one extent after another. Once a NaN is in, every later union keeps it, and the real extents are lost without any error.

I put the rule in the instance Union and let the static form copy its first argument into a new Envelope and call it, so the two cannot drift apart. If the argument is empty, the instance stays as it is; if the instance is empty, it takes the argument's four coordinates. The other way is to skip NaN coordinate by coordinate, but that quietly completes a half-filled envelope with values from the other one. I count an envelope as empty only when all four coordinates are NaN, so a partly set one still shows its gap in the result.

Take an empty envelope and one with minimum 0, 0 and maximum 10, 5. Today either order gives NaN in all four coordinates; with the new rule either order gives 0, 0, 10, 5. By contrast, joining 0, 0, NaN, 5 with 2, 2, 10, 10 gives 0, 0, NaN, 10 both before and after. Two empty envelopes still give an empty one, and two fully set envelopes go through the same Min and Max calls as now.

The static form still returns a new object and leaves both arguments untouched, even when one of them is empty. A null argument still fails on first member access. Callers who rely on NaN coming out of a union with an empty envelope will notice the difference, which is the purpose here. Tests should pin down both orders for both forms, the empty with empty case, the partly set case, and that the static result is a separate instance.

@@ -166,9 +166,10 @@
         /// <param name="env2"></param>
         public static Envelope Union(Envelope env1, Envelope env2)
         {
-            // Math.Min and Math.Max return NaN if either side is NaN, so union with an empty
-            // envelope gives an empty result.
-            return new Envelope(Math.Min(env1.XMin, env2.XMin), Math.Min(env1.YMin, env2.YMin), Math.Max(env1.XMax, env2.XMax), Math.Max(env1.YMax, env2.YMax));            
+            // An empty envelope adds nothing, so it can serve as the start of a running union.
+            Envelope result = new Envelope(env1.XMin, env1.YMin, env1.XMax, env1.YMax);
+            result.Union(env2);
+            return result;
         }
 
         /// <summary>
@@ -177,10 +178,26 @@
         /// </summary>
         public void Union(Envelope env2)
         {
+            if (env2.HasNoCoordinates())
+                return;
+            if (this.HasNoCoordinates())
+            {
+                this.minx = env2.XMin;
+                this.miny = env2.YMin;
+                this.maxx = env2.XMax;
+                this.maxy = env2.YMax;
+                return;
+            }
             this.minx = Math.Min(this.minx, env2.XMin);
             this.miny = Math.Min(this.miny, env2.YMin);
             this.maxx = Math.Max(this.maxx, env2.XMax);
             this.maxy = Math.Max(this.maxy, env2.YMax);            
         }
+
+        // A partly set envelope is not empty; its NaN coordinates still carry into a union.
+        private bool HasNoCoordinates()
+        {
+            return Double.IsNaN(minx) && Double.IsNaN(miny) && Double.IsNaN(maxx) && Double.IsNaN(maxy);
+        }
     }
 }
